When two or more administrations in the online account have the same name, the selection list shows that name several times with nothing to tell the entries apart. Whichever one the user picks, the first administration with that name is used, so the others can never be read. Administrations that share a name should be offered with their id in parentheses behind it, and picking such an entry should select exactly that administration. Names that occur only once must look as they do now, and a shared name selected without an id must keep leading to the same administration as today.

The coupling keeps a map from administration id to name. Administraties hands out only the values of that map, and AdministratieID goes the other way: it looks for entries whose name equals the selected Administratie and takes the first key. The id, which is the only thing guaranteed to differ, is dropped the moment the list is offered. For unique names this is harmless. For repeated names the selection no longer carries enough information to find the way back.

Take a map with id 101 named "Holding BV", id 205 also named "Holding BV", and id 300 named "Werkmaatschappij BV". Today the list reads "Holding BV", "Holding BV", "Werkmaatschappij BV", and choosing either of the first two gives 101. Administration 205 is unreachable, and nothing tells the user so. What follows is probably a trial balance for the wrong administration under a name that looks right, which is worse than an error.

With the change the list reads "Holding BV (101)", "Holding BV (205)", "Werkmaatschappij BV". Choosing the second entry matches no plain name, so the lookup goes on to compare the offered texts and finds 205. "Werkmaatschappij BV" is shown and resolved as before. The id in parentheses is also a familiar form: other couplings in this program already offer administrations as a name followed by a code in parentheses.

I could put the id behind every name, which would make the code a little simpler. That would change what users of ordinary accounts see, and would make every existing selection differ from its entry in the list, for no gain where names are unique. Something friendlier than an id, such as the town, could be blank or identical for two administrations of one owner, so it would not settle the matter. The id is already the map's key, so it is unique by construction and needs no extra data from the service.

The order of the two lookups in AdministratieID matters. I keep the comparison with the plain name first and try the offered text only when it finds nothing. Any Administratie that resolves today therefore resolves to the same id afterwards, including a plain "Holding BV" that may have been kept from an earlier session, which still gives 101. The price is a corner case: if a third administration is literally named "Holding BV (205)", that text selects the third one and not 205. I accept that, because it is very unlikely and the alternative would alter a selection that works now.

Which names repeat is worked out once, at the end of GetAdministraties, and not each time a text is needed. AdministratieID is a computed property and is probably evaluated inside lookups over the administrations, so counting names on each call would multiply work for large accounts. Replacing the set at every successful refill means a name that has become unique loses its id again. If login fails, the map has already been cleared and the old set stays behind, but it is only consulted for entries of the map, so it has no effect. Names are compared exactly, as the present lookup does, so two names that differ only in case count as different and stay plain.

One consequence deserves a check outside this class. For a shared name, Administratie now holds the text with the id, so anything that stores or prints the selected text will probably show it too. Likewise, a form that tries to preselect a stored plain "Holding BV" will probably no longer find it among the entries, although AdministratieID still resolves it. Both are limited to accounts with repeated names, where the stored text was ambiguous anyway.

A test should offer two administrations with one name and a third with its own, and pin the exact list and its order. It should then select the second duplicate and confirm that the data requested belongs to its id, and select the plain shared name and confirm that the first is still used. Finally, a second login after one duplicate has been renamed should give plain names throughout.

@@ -2,7 +2,8 @@
  * Connects the reporting program to an online accounting service called through
  * TorroNia.ApiRoutines and turns its ledger data for one administration and period into a
  * trial-balance table. Changing the settings form stores the credentials, logs in and fills a map
- * from administration id to name, which the base class then offers for selection.
+ * from administration id to name, which the base class then offers for selection; names that occur
+ * more than once are offered with their id behind them.
  * VoorbereidenInlezen must run before Inlezen: it copies the chosen administration's name, address
  * and period layout onto the matching client relation and caches the administration and class
  * lists. Inlezen rebuilds and saves the source file's data-container tree from a template,
@@ -40,14 +41,19 @@
         }
 
         /// <summary>
-        /// Reverse lookup from the selected administration name to its id key; gives null when no
-        /// administration has that name, and the first match in dictionary order when names repeat.
+        /// Reverse lookup from the selected administration to its id key. A plain name is tried
+        /// first and gives the first match in dictionary order when names repeat; after that the
+        /// text with the id, as offered by Administraties, is tried. Gives null when neither
+        /// matches.
         /// </summary>
         private string AdministratieID
         {
             get
             {
-                return administraties.Where(admin => admin.Value.Equals(Administratie)).Select(admin => admin.Key).FirstOrDefault();
+                string id = administraties.Where(admin => admin.Value.Equals(Administratie)).Select(admin => admin.Key).FirstOrDefault();
+                if (id != null) return id;
+
+                return administraties.Where(admin => Weergavenaam(admin) == Administratie).Select(admin => admin.Key).FirstOrDefault();
             }
         }
 
@@ -102,11 +108,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The texts offered for selection: the plain name, or the name with its id when several
+        /// administrations share that name.
+        /// </summary>
         public override List<string> Administraties
         {
             get
             {
-                return (from admin in administraties select admin.Value).ToList();
+                return (from admin in administraties select Weergavenaam(admin)).ToList();
             }
         }
 
@@ -134,6 +144,11 @@
         /// Administraties both read this map.
         /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// <summary>
+        /// Names that occur more than once in administraties; replaced by GetAdministraties each
+        /// time the map has been refilled.
+        /// </summary>
+        private HashSet<string> dubbeleNamen = new HashSet<string>();
         /// <summary>
         /// Filled by VoorbereidenInlezen and only read by Inlezen, so that call order is required.
         /// </summary>
@@ -409,6 +424,23 @@
                 // lookups.
                 administraties.Add(administration.Id.ToString(), administration.Name);
             }
+
+            // Determined anew on every refill, so a name that has become unique loses its id again.
+            dubbeleNamen = new HashSet<string>(administraties.Values
+                .GroupBy(naam => naam)
+                .Where(groep => groep.Count() > 1)
+                .Select(groep => groep.Key));
+        }
+
+        /// <summary>
+        /// Text under which an administration is offered. A unique name is returned as it is; a
+        /// shared name gets the id behind it, so id 12 with name "Main" gives "Main (12)".
+        /// </summary>
+        private string Weergavenaam(KeyValuePair<string, string> admin)
+        {
+            if (!dubbeleNamen.Contains(admin.Value)) return admin.Value;
+
+            return admin.Value + " (" + admin.Key + ")";
         }
     }
 }
